The laser compensation window drops unsaved work without a word. If a row is edited, the live L and Z are taken into a row, or the filter is changed, then closing the window, pressing New or loading another table throws the edits away. Nothing shows that the table differs from what was last loaded or saved. The window should show when the table has unsaved edits. Before anything would discard them, it should ask whether to save them, drop them or stay, in all three interface languages, so calibration points are not lost.

The form keeps one LaserCmpDataLibItem in LibItem and mirrors it into the grid and the filter box through ShowItem. TakeItem copies the grid back only when a check, save or burn asks for it. Between those moments the grid is the only place the user's work lives. Three paths replace or destroy the grid without looking at it. btnNew_Click builds a fresh LaserCmpDataLibItem and calls ShowItem. btnLoad_Click swaps in the loaded item and calls ShowItem. The FormClosing lambda only sets _Instance to null, so the next call to Instance constructs a new form with a default table. None of the three compares the grid with anything or asks the user.

Here is a concrete case. The user selects row 4, presses btnTake so that Cells[1] and Cells[2] get the live LaserValue and real_data[2], then closes the window. Today the form closes at once. The next time the form is opened through Instance, which is how the debug window reaches it, the grid shows a default table and the captured point is gone. With the change, the file name label reads the table name followed by " *" as soon as the value lands in the cell. Closing brings up a Yes/No/Cancel question. Yes checks and saves the table and then closes. No closes without saving. Cancel keeps the window open with the edit intact.

The root cause is that the form has no notion of "changed since last shown or saved". I add that as a single IsModified flag and not as a comparison of the grid against LibItem or against the file on disk. A comparison would need TakeItem, and TakeItem writes into LibItem.CmpData as a side effect and fails on a non-numeric cell. It is also unsafe while a burn thread may be reading that same item. A flag set by events involves none of that.

The flag is set from two events wired in the constructor: dgvData.CellValueChanged and nudFilter.ValueChanged. Together they cover typing in a cell, btnTake writing Cells[1] and Cells[2] programmatically, and changing the filter. Both events also fire while ShowItem fills the grid and sets nudFilter.Value. So ShowItem raises an IsShowing guard around the fill, inside try/finally so a throw cannot leave the guard stuck. It ends by clearing the flag, because whatever ShowItem displays is by definition what was just loaded or created. MarkModified ignores events while IsShowing is set. It also returns early once the flag is already set, so the label is not rewritten on every keystroke.

The visible cue is the file name label. ShowItem used to assign LibItem.FileName to it directly, and btnSave_Click did the same after asking for a name. Both now go through SetModified, which writes the name plus " *" when there are edits and the bare name when there are none. For a fresh form the name is probably empty, so an edited but never named table shows just " *". That still tells the user something is pending.

Saving has to become something the prompt can reuse and whose success it can see. btnSave_Click is a void handler that bails out without telling its caller when a burn is running, when CheckItem fails, or when the name dialog is cancelled. I move its body into SaveItem, which returns false on each of those exits and true after LibItem.Save. btnSave_Click just calls it. The steps and messages stay as they were: CheckItem still writes strLangArray[1] or [0] into labMsg, the directory is still created under Application.StartupPath, and strLangArray[2] still appears afterwards. The one addition is SetModified(false) after a successful Save, which also takes over the label update the old code did when a name was asked for.

The question itself lives in ConfirmDiscard. It first calls dgvData.EndEdit(). Pressing the close box while a cell is still in edit mode does not commit the typed text, so CellValueChanged has not fired yet and the flag would wrongly read clean. If nothing is modified it returns true without a dialog. Otherwise it shows strLangArray[6] with MessageBoxButtons.YesNoCancel, using the window title as caption. No returns true, Yes returns whatever SaveItem returns, and Cancel or closing the box returns false. When Yes is chosen but the check fails, the user sees the data error text in labMsg and the pending action is abandoned. That is the right result, because an invalid table should not be saved silently and the edits should not be dropped either.

btnNew_Click and btnLoad_Click call ConfirmDiscard after the existing IsBurnDoing test and before asking for a name. The question about the current table should come before the dialog about the next one. If the user answers No and then cancels the name dialog, nothing is replaced and the flag stays set, so a later close asks again. A failed Load also leaves the old table and its flag untouched, because the early return happens before ShowItem.

FormClosing now goes to a named handler. When the close reason is UserClosing and ConfirmDiscard refuses, it sets e.Cancel and returns without clearing _Instance, since the window stays alive. In every other case it clears _Instance as before. I limit the question to UserClosing so that shutdown or an application exit is never held up by a modal dialog. Form.Close() from code also reports UserClosing, so a caller that closes a modified window from code gets the question too. That is consistent with a window the user actually edited. A window that was only opened and closed, which is what the debug window and the tests do through Instance, stays unmodified and closes exactly as today.

The prompt text needs all three languages, because Language switches on MachinePar.Instance.LanguageID and English is the default for any other value. strLangArray already has ten slots and uses indexes 0 to 5, so index 6 fits without resizing. Language stays public and keeps its signature, so the external call right after Instance still works.

Some cases are deliberately left alone. A table created with New is shown clean even though it has never been saved. It holds only default rows, so closing it loses nothing the user entered, and prompting there would be noise. A burn does not touch the flag, since burning is not saving to disk. btnCheck does not clear the flag either, because a check writes the grid into LibItem but not to a file. If Save throws, SetModified(false) is never reached, so the edits still count as unsaved, which is correct.

A second example uses the filter. Loading a table shows it clean with its name. Changing nudFilter from 3 to 5 fires ValueChanged, and since IsShowing is false the label becomes the name with " *". Pressing Load now asks first; answering Cancel keeps the filter at 5 and the star in place. Before the change, the same Load would have replaced the filter with the loaded value without any question.

A test should pin down a few things. A freshly obtained Instance is not modified, and its label has no star after construction. Setting a cell value or the filter marks it modified, while ShowItem's own fill does not. A successful save clears the flag. Closing an unmodified instance clears _Instance, so the next Instance is a new object. Modal dialogs are awkward in unit tests, so the dialog paths are best covered through the unmodified case and through the label and flag state rather than by driving the MessageBox.

@@ -39,6 +39,14 @@
         /// Set while a burn runs on its thread; the buttons wait for it.
         /// </summary>
         private volatile bool IsBurnDoing;
+        /// <summary>
+        /// Set when the grid or the filter was edited since the table was last shown or saved.
+        /// </summary>
+        private bool IsModified;
+        /// <summary>
+        /// Set while ShowItem fills the grid, so that filling does not count as an edit.
+        /// </summary>
+        private bool IsShowing;
         private string[] strLangArray = new string[10];
 
         private frmLaserCmpData()
@@ -76,7 +84,9 @@
             this.Controls.Add(labMsg);
             this.ClientSize = new Size(520, 360);
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.FormClosing += (sender, e) => { _Instance = null; };
+            dgvData.CellValueChanged += (sender, e) => { MarkModified(); };
+            nudFilter.ValueChanged += (sender, e) => { MarkModified(); };
+            this.FormClosing += frmLaserCmpData_FormClosing;
             Language();
             ShowItem();
         }
@@ -107,6 +117,7 @@
                     strLangArray[0] = "Data error: L and no must rise row by row";
                     strLangArray[1] = "Data OK"; strLangArray[2] = "Saved"; strLangArray[3] = "Load failed";
                     strLangArray[4] = "Burning..."; strLangArray[5] = "Burn done";
+                    strLangArray[6] = "The table has unsaved changes. Save them?";
                     break;
                 case 1:
                     this.Text = "激光补偿";
@@ -116,6 +127,7 @@
                     strLangArray[0] = "数据错误: L 与 no 须逐行递增";
                     strLangArray[1] = "数据正确"; strLangArray[2] = "已保存"; strLangArray[3] = "装载失败";
                     strLangArray[4] = "正在烧录..."; strLangArray[5] = "烧录完成";
+                    strLangArray[6] = "数据已修改, 是否保存?";
                     break;
                 case 2:
                     this.Text = "激光補償";
@@ -125,6 +137,7 @@
                     strLangArray[0] = "數據錯誤: L 與 no 須逐行遞增";
                     strLangArray[1] = "數據正確"; strLangArray[2] = "已保存"; strLangArray[3] = "裝載失敗";
                     strLangArray[4] = "正在燒錄..."; strLangArray[5] = "燒錄完成";
+                    strLangArray[6] = "數據已修改, 是否保存?";
                     break;
             }
         }
@@ -134,13 +147,39 @@
         /// </summary>
         private void ShowItem()
         {
-            dgvData.Rows.Clear();
-            foreach (LaserCmpDataItem cItem in LibItem.CmpData)
-            {
-                dgvData.Rows.Add(cItem.no, cItem.L, cItem.Z);
-            }
-            nudFilter.Value = Math.Max(nudFilter.Minimum, Math.Min(nudFilter.Maximum, LibItem.FilterValue));
-            labFileName.Text = LibItem.FileName;
+            IsShowing = true;
+            try
+            {
+                dgvData.Rows.Clear();
+                foreach (LaserCmpDataItem cItem in LibItem.CmpData)
+                {
+                    dgvData.Rows.Add(cItem.no, cItem.L, cItem.Z);
+                }
+                nudFilter.Value = Math.Max(nudFilter.Minimum, Math.Min(nudFilter.Maximum, LibItem.FilterValue));
+            }
+            finally
+            {
+                IsShowing = false;
+            }
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Counts a change of a cell or the filter as an edit, unless ShowItem is filling the grid.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (IsShowing || IsModified) { return; }
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Sets the unsaved state; the file name shows a trailing * while there are unsaved edits.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            IsModified = modified;
+            labFileName.Text = LibItem.FileName + (modified ? " *" : "");
         }
 
         /// <summary>
@@ -177,9 +216,35 @@
             return frm.strFileName;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost. True when the caller may go
+        /// on: nothing was edited, the user chose to drop the edits, or saving them worked.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            dgvData.EndEdit();
+            if (!IsModified) { return true; }
+            DialogResult result = MessageBox.Show(this, strLangArray[6], this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No) { return true; }
+            if (result == DialogResult.Yes) { return SaveItem(); }
+            return false;
+        }
+
+        private void frmLaserCmpData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            _Instance = null;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (IsBurnDoing) { return; }
+            if (!ConfirmDiscard()) { return; }
             string name = AskFileName();
             if (string.IsNullOrEmpty(name)) { return; }
             LibItem = new LaserCmpDataLibItem();
@@ -190,6 +255,7 @@
         private void btnLoad_Click(object sender, EventArgs e)
         {
             if (IsBurnDoing) { return; }
+            if (!ConfirmDiscard()) { return; }
             string name = AskFileName();
             if (string.IsNullOrEmpty(name)) { return; }
             LaserCmpDataLibItem item = new LaserCmpDataLibItem();
@@ -218,16 +284,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (IsBurnDoing || !CheckItem()) { return; }
+            SaveItem();
+        }
+
+        /// <summary>
+        /// Checks and saves the table, asking for a name when it has none. True when it was saved.
+        /// </summary>
+        private bool SaveItem()
+        {
+            if (IsBurnDoing || !CheckItem()) { return false; }
             if (string.IsNullOrEmpty(LibItem.FileName))
             {
                 LibItem.FileName = AskFileName();
-                if (string.IsNullOrEmpty(LibItem.FileName)) { return; }
-                labFileName.Text = LibItem.FileName;
+                if (string.IsNullOrEmpty(LibItem.FileName)) { return false; }
             }
             Directory.CreateDirectory(Application.StartupPath + "\\Machine\\LaserDataCmp");
             LibItem.Save();
+            SetModified(false);
             labMsg.Text = strLangArray[2];
+            return true;
         }
 
         private void btnBurn_Click(object sender, EventArgs e)
